Joining a blackjack or roulette table can fail with no explanation. If the server answers OK but the reply has no table node, or the table is not of the expected game type, the join ends as failed with no error message. The failure callback then gets nothing useful to show. Such replies should count as malformed and produce the usual invalid-response-format message and a log entry, like the other packets.

In JoinBlackjackTable and JoinRouletteTable, the OK branch passes whatever SelectSingleElement returns for /R/P/DESK or /R/P/TABLE into TableInfo.Parse, downcasts the result with as, and sets IsOK to whether the cast produced something. The existing comment says that an OK reply with an unusable table ends with IsOK false and no ErrorMSG set. ErrorMSG keeps whatever it held before, probably null for a fresh packet. So a reply that claims success but carries no usable table takes the failure path with an empty message. Nothing is logged, because the catch block is never reached. Other packets in this file treat a missing or unusable payload as a format error. GetProperty and GetTransferLimit do this by throwing inside the try, which the catch turns into a log entry and Language.Get("ERROR_INVALID_RESPONSE_FORMAT").

I want to follow that same pattern rather than assign ErrorMSG by hand in the OK branch. Throwing keeps the logging and the localized text in one place. It also puts the join packets in line with the rest of the file. I also check for the missing node before calling TableInfo.Parse, so the parser is never handed null. Whether that parser tolerates null is probably not something to rely on. With the check, a missing node is reported as such and not as some unrelated exception from inside the parser. After the node check, a null result from the as cast means the parser produced no table or a different TableInfo subtype. That case throws too. IsOK is raised only after m_Table holds a real table, so the success closure still never delivers null.

Take an OK reply whose P node is empty. Today the blackjack join passes null to TableInfo.Parse. If that returns null, IsOK becomes false and the caller's failure callback receives the untouched ErrorMSG. With the new lines, the missing DESK throws, the exception is logged, and ErrorMSG becomes the invalid-format text. Now take a roulette join whose TABLE node parses as some other table kind. Today that also ends silently with IsOK false. With the new lines it throws with a message saying the node is not a roulette table and ends the same way as the first case. An ERROR reply and a well-formed OK reply behave exactly as before. A reply without /R/R still returns early, untouched.

Both join packets need the same treatment, and the comments above each parse must change, since they describe the old silent outcome. The field summaries stay accurate: m_Table is still null unless a table of the right type was parsed. The success callback signatures, command strings and cancel handling do not change. Callers that create these packets for blackjack and roulette joins keep compiling. Only the text their failure callback receives in these malformed cases changes.

A test should feed each join packet three replies: OK with no table node, OK with a table of the wrong kind, and OK with a proper table. The first two should leave IsOK false and ErrorMSG equal to the invalid-format string. The third should set IsOK and pass the parsed table to the success callback.

@@ -722,12 +722,15 @@
         if (code.Value == "ERROR") {
           this.ErrorMSG = ExtensionXElement.GetStrAttr(result, "MSG");
         } else if (code.Value == "OK") {
-          // The as cast gives null both when the DESK node yields no table and when it yields
-          // another TableInfo subtype.
-          this.m_Table = TableInfo.Parse(ExtensionXElement.SelectSingleElement(_Packet, "/R/P/DESK", null), false) as BlackjackTableInfo;
-          // IsOK follows the cast result, so an OK reply with an unusable table ends with IsOK
-          // false and no ErrorMSG set.
-          this.IsOK = this.m_Table != null;
+          // A missing DESK node, or one that yields no table or another TableInfo subtype, is
+          // rejected explicitly; the throw lands in the catch and yields the invalid-format message.
+          XElement desk = ExtensionXElement.SelectSingleElement(_Packet, "/R/P/DESK", null);
+          if (desk == null)
+            throw new Exception("Error in BLACKJACK_JOIN response format: Cant find 'DESK' node in P node");
+          this.m_Table = TableInfo.Parse(desk, false) as BlackjackTableInfo;
+          if (this.m_Table == null)
+            throw new Exception("Error in BLACKJACK_JOIN response format: 'DESK' node is not a blackjack table");
+          this.IsOK = true;
         }
       } catch (Exception e) {
         Print.LogException(e);
@@ -806,10 +809,15 @@
         if (code.Value == "ERROR") {
           this.ErrorMSG = ExtensionXElement.GetStrAttr(result, "MSG");
         } else if (code.Value == "OK") {
-          // Same cast-and-check rule as the blackjack join: an OK reply whose table is not a
-          // RouletteTableInfo leaves m_Table null and IsOK false.
-          this.m_Table = TableInfo.Parse(ExtensionXElement.SelectSingleElement(_Packet, "/R/P/TABLE", null), false) as RouletteTableInfo;
-          this.IsOK = this.m_Table != null;
+          // Same rule as the blackjack join: an OK reply without a TABLE node, or whose table is
+          // not a RouletteTableInfo, is rejected and reported as the invalid-format message.
+          XElement table = ExtensionXElement.SelectSingleElement(_Packet, "/R/P/TABLE", null);
+          if (table == null)
+            throw new Exception("Error in ROULETTE_JOIN response format: Cant find 'TABLE' node in P node");
+          this.m_Table = TableInfo.Parse(table, false) as RouletteTableInfo;
+          if (this.m_Table == null)
+            throw new Exception("Error in ROULETTE_JOIN response format: 'TABLE' node is not a roulette table");
+          this.IsOK = true;
         }
       } catch (Exception e) {
         Print.LogException(e);
